Picking a supplier or customer as sender/receiver returns the wrong text whenever the selected entry has a composite object key. Only keys that split into exactly one name and one value yield the name; anything else, such as a key that carries a company part next to NAME, silently falls back to the display description. The description is not the key value, so the stored sender/receiver differs from what the list of values identifies. When the key contains a NAME part, that value should be returned.

Today GetSenderReceiverObjectKey opens the search dialog on the supplier-customer list of values and takes the first selected entry. It splits ObjectKeyValue on both '=' and '^', drops empty parts, and returns the second part only if exactly two remain. Any other count falls back to ObjectKeyDescription with trailing commas and spaces trimmed. The connected object is built with "NAME" as its key name, so NAME is the attribute the caller actually wants. The check-in view model creates this provider and uses the returned string as the sender/receiver value.

The weakness is that the two-part test is a proxy for "the key is NAME=value", and it stops working as soon as the key has more than one pair. For "COMPANY=10^NAME=ACME^" the split yields COMPANY, 10, NAME and ACME. That is four parts, so the method returns the description rather than ACME, even though the NAME value is there. The description is presentation text and may differ from the key, so a caller relying on the key gets the wrong value.

I want to keep the fast path exactly as it is. Exactly two parts still returns the second part, so "NAME=ACME^" still gives "ACME", and a single pair under another name, like "ID=5^", still gives "5". Only when that test fails do I look for a NAME pair. I split on '^' alone, take each pair's name up to the first '=' and compare it ordinally with the key name. If it matches, I return everything after that '='. If nothing matches, or the NAME value is empty, the description fallback runs as before. Because the existing split still runs first, a null ObjectKeyValue behaves as it does now. I am deliberately not adding a guard there.

The key name "NAME" now appears both where the connected objects are built and in the lookup, so I lift it into a private constant and use it in all three places. This keeps the key the dialog is opened on and the key that is read back from drifting apart. The list title and LOV name stay as literals because nothing new depends on them.

Another approach the code suggests is to keep the combined '=' and '^' split and scan the resulting array for "NAME" followed by its value. That breaks when a value itself contains '=', because the parts shift. Splitting pairs on '^' and cutting only at the first '=' is more faithful to the key format. With "NAME=A=B^" the old code sees three parts and returns the description, while the new lookup returns "A=B". I also use an ordinal, case-sensitive comparison instead of a looser one, so a differently cased attribute is never mistaken for NAME.

Edge cases: "NAME=^" splits into one part, so it reaches the lookup. The value there is empty, the lookup yields null, and the description is returned as before. A pair without '=', or with '=' at position zero, is skipped. A key with several pairs and no NAME, such as "COMPANY=10^ID=5^", still falls back to the description. GetSenderReceiverProperties and IsSenderReceiverEnabled keep their behaviour; the first only swaps its literal for the constant.

A test of the parsing should pin down four things. "NAME=ACME^" gives "ACME". "COMPANY=10^NAME=ACME^" gives "ACME" where it used to give the description. "COMPANY=10^ID=5^" and "NAME=^" still give the trimmed description. "NAME=A=B^" gives "A=B". Since the dialog is static, these are easiest to cover by exercising the private lookup through the public method with a faked result, which probably still has to be arranged in the test setup.

@@ -18,9 +18,11 @@
 {
     public class SenderReceiverProvider : ISenderReceiverProvider
     {
+        private const string SenderReceiverKeyName = "NAME";
+
         public SenderReceiverProperties GetSenderReceiverProperties()
         {
-            var connObj = new ConnectedObject("NAME", "Supplier Customers", "SUPPLIER_CUSTOMER_LOV");
+            var connObj = new ConnectedObject(SenderReceiverKeyName, "Supplier Customers", "SUPPLIER_CUSTOMER_LOV");
             connObj.SenderReceiver = new SenderReceiverProperties();
             var result = SearchDialog.ShowDialog(connObj, true, false);
             if (result != null)
@@ -31,17 +33,22 @@
 
         public string GetSenderReceiverObjectKey()
         {
-            var result = SearchDialog.ShowDialog(new ConnectedObject("NAME", "Supplier Customers", "SUPPLIER_CUSTOMER_LOV"), true, false);
+            var result = SearchDialog.ShowDialog(new ConnectedObject(SenderReceiverKeyName, "Supplier Customers", "SUPPLIER_CUSTOMER_LOV"), true, false);
             if (result != null)
                 if (result.SelectedConnectionObjectsResult?.Count > 0)
                 {
                     // The key value is split on '=' and '^', with empty parts dropped. Exactly two
-                    // parts returns the second; for example, 'NAME=ACME^' gives 'ACME'. Any other
-                    // count falls back to the description with trailing commas and spaces removed.
-                    var objectKeys = result.SelectedConnectionObjectsResult[0].ObjectKeyValue.Split(new[] { '=', '^' }, StringSplitOptions.RemoveEmptyEntries);
+                    // parts returns the second; for example, 'NAME=ACME^' gives 'ACME'. For composite
+                    // keys such as 'COMPANY=10^NAME=ACME^' the non-empty value of the NAME pair is
+                    // returned. Otherwise the description is returned with trailing commas and spaces removed.
+                    var selected = result.SelectedConnectionObjectsResult[0];
+                    var objectKeys = selected.ObjectKeyValue.Split(new[] { '=', '^' }, StringSplitOptions.RemoveEmptyEntries);
                     if (objectKeys.Length == 2)
                         return objectKeys[1];
-                    return result.SelectedConnectionObjectsResult[0].ObjectKeyDescription.TrimEnd(',', ' ');
+                    var keyValue = FindKeyValue(selected.ObjectKeyValue, SenderReceiverKeyName);
+                    if (keyValue != null)
+                        return keyValue;
+                    return selected.ObjectKeyDescription.TrimEnd(',', ' ');
                 }
             return null;
         }
@@ -55,5 +62,22 @@
                    Globals.Instance.ConfigObjects.Any(co => co.ConfigItem == "WELRALIN_DOCMAN_OfficeExtraCheckInFields") &&
                    new DataAccess().IsSenderFieldAvailable("CheckInNew");
         }
+
+        private static string FindKeyValue(string objectKeyValue, string keyName)
+        {
+            // Pairs are separated by '^'; within a pair only the first '=' separates name and value.
+            foreach (var pair in objectKeyValue.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                if (string.Equals(pair.Substring(0, separator), keyName, StringComparison.Ordinal))
+                {
+                    var value = pair.Substring(separator + 1);
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
     }
 }
